The phrase picker builds test sentences from every short correction in the user's dictionary, including ones nobody can read aloud as a name: a lone dash or symbol, or a text block spread over several lines. Those sentences can't be spoken sensibly, and the stray entry takes a real name's place in a pair. Only corrections that can be said within a sentence should be tested; ordinary names must keep working as today.

VocabularyWords promises the corrections worth testing spoken, but the only thing it checks is size: after trimming, anything from 1 to 40 characters passes. A dictation dictionary can hold more than names. A user can just as well map a spoken phrase to a dash, an arrow or a two-line sign-off, and all of these are short enough to get through. All then treats each of them as a name and pairs it with its neighbour, so the reader is asked to say something that has no spoken form as written.

Take corrections whose To values are "—", "Siobhan" and "Joaquin", in that order. Today all three come back, so the dash shares a sentence with Siobhan and Joaquin stands alone in a second one. With the stricter rule only Siobhan and Joaquin come back, and they share one sentence. Likewise "Kind regards,\nSam" is 17 characters and passes today with its line break intact, which then lands in the middle of a one-sentence prompt; under the new rule it is left out.

I put the decision in a small private predicate, IsSpeakable, and let VocabularyWords filter with it. Filtering inside All would also clean up the picker, but VocabularyWords is public and its summary already makes the promise, so the rule belongs there. For multi-line entries I considered folding the break into a space. I prefer to drop them: such an entry is most likely a block of text and not a name, and a folded version would show something other than what the dictionary writes. The symbol rule asks for at least one letter or digit and does not ban punctuation, so "C++", "O'Brien" and "50%" still qualify while "—" and "&" do not. I test whole runes and not single chars, because a letter outside the basic plane is two surrogate chars, neither of which counts as a letter alone, and a name written only in such letters would be lost.

The order of steps matters a little. Trimming stays first, so "Siobhan\n" loses its trailing break and is still kept; only a break inside the text disqualifies. The 40-character limit, the case-insensitive Distinct and the dictionary order stay as they are. If nothing speakable remains, no names come back and the pairing loop has nothing to add. The comment in All that lists what gets dropped would become incomplete, so it has to name the new cases too.

The page loads its list through All and steps through it using that list's Count, so a shorter list is safe there. An existing test expects two rows beyond the built-ins; its dictionary probably holds plain names and is unaffected, though that is worth checking. New tests should pin down that a symbol-only entry and one with an inner line break are absent, that "C++" and a name with a trailing break survive, and that a dash ahead of two names yields a single vocabulary row.

@@ -8,11 +8,26 @@
     /// <summary>Label for the rows built from your own corrections.</summary>
     public const string VocabularyTests = "your Vocabulary";
 
-    /// <summary>The corrections worth testing spoken, in the order laid down.</summary>
+    /// <summary>
+    /// The corrections worth testing spoken, in the order laid down. Symbols and blocks of text that
+    /// nobody can read out as a name within a sentence are left out.
+    /// </summary>
     public static IReadOnlyList<string> VocabularyWords(IReadOnlyList<MelveLia.Voice.Core.Text.DictionaryEntry> dictionary)
         => (dictionary ?? Array.Empty<MelveLia.Voice.Core.Text.DictionaryEntry>())
-                     .Select(e => (e.To ?? "").Trim()).Where(w => w.Length > 0 && w.Length <= 40)
+                     .Select(e => (e.To ?? "").Trim()).Where(IsSpeakable)
                      .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>Whether a trimmed correction can be read out as a name inside a test sentence.</summary>
+    private static bool IsSpeakable(string word)
+    {
+        if (word.Length == 0 || word.Length > 40) return false;
+        // A correction spread over lines is a block of text, such as a sign-off, and would break the
+        // sentence in two.
+        if (word.Contains('\n') || word.Contains('\r')) return false;
+        // A lone dash or arrow has no sound of its own; "C++" and "50%" do. Whole runes are tested,
+        // since half of a surrogate pair never counts as a letter.
+        return word.EnumerateRunes().Any(System.Text.Rune.IsLetterOrDigit);
+    }
 
     /// <summary>
     /// The built-ins, then tests shaped around the dictionary: two names a sentence, so finding the
@@ -22,8 +37,9 @@
     {
         // A copy, so adding vocabulary rows never touches the shared BuiltIn list.
         var all = BuiltIn.ToList();
-        // Entries are trimmed, empty ones and ones over 40 characters dropped, and repeats that
-        // differ only in case kept once, so each name is tested a single time.
+        // Entries are trimmed, and those that cannot be spoken as a name are dropped: empty ones,
+        // ones over 40 characters, ones spread over lines and ones with no letter or digit. Repeats
+        // that differ only in case are kept once, so each name is tested a single time.
         var names = VocabularyWords(dictionary);
         // Names go two to a sentence; with an odd count the last one stands alone, so five names
         // make three sentences, the third with one name.
